Popping a screen works out the simple question of whether anything is left in the history in a roundabout way. Emptiness is tested twice, and an exception is relied on for the ordinary last-screen case. Make Pop read straightforwardly, with no change in behaviour for callers.

Pop asks about the size of stateHistoryStack several times and in different styles. It first checks Count > 0 only so that it can safely look at CurrentStateNode.State.IsTweening, then checks Count < 1 to leave on an empty history. After popping, it calls Peek inside a try and turns InvalidOperationException into a null previousState. Popping the only remaining entry is a normal situation, so an exception is being thrown and swallowed for plain control flow. The callback then copies previousState into node, tests node, and goes on to use previousState anyway, which suggests a distinction that does not exist.

I put the empty check first. Once it has passed, CurrentStateNode has an entry behind it and the tweening check needs no wrapper. Both guards simply return, so swapping them cannot alter the outcome. For the next entry down, I ask Count before calling Peek and use null otherwise. I could read CurrentStateNode there instead, but calling the current node "previous" right after a pop reads confusingly, and the explicit count shows where the null comes from. With that in place the node alias can go, and the callback tests previousState directly.

With an empty stack, the present code skips the first block and returns at the second; the new code returns at the first check. With one entry, Pop leaves a count of 0: today Peek throws and previousState becomes null, while the new expression yields null with nothing thrown. With entries A and B, B is popped and previousState is A either way, so A is re-entered with its own Context. If B is tweening, both versions return before anything is popped.

Callers such as the tutorial callout pass true and a completion action, so the signature has to stay as it is. Tests should pin down that popping an empty history does nothing, that popping one entry takes the depth from 1 to 0, that popping the upper of two leaves the lower one current, and that a tweening state blocks the pop.

@@ -171,38 +171,27 @@
         {
             return;
         }
-        if (stateHistoryStack.Count > 0)
-        {
-            if (CurrentStateNode.State.IsTweening)
-            {
-                return;
-            }
-        }
         //Cannot pop back if the history is empty
         if (stateHistoryStack.Count < 1)
         {
             return;
         }
+        //Do not pop while the current state is still tweening
+        if (CurrentStateNode.State.IsTweening)
+        {
+            return;
+        }
         //Clear the top of the stack and Pop it
         StateHistoryNode currentState = stateHistoryStack.Pop();
-        //Store the next state down to return to
-        StateHistoryNode previousState;
-        try
-        {
-            previousState = stateHistoryStack.Peek();
-        }
-        catch (InvalidOperationException)
-        {
-            previousState = null;
-        }
+        //Store the next state down to return to, if there is one
+        StateHistoryNode previousState = stateHistoryStack.Count > 0 ? stateHistoryStack.Peek() : null;
         //Go back to last state
         //If we have ran out of states to go back to, first exit the current state, and then call back to OnComplete action
         currentState.State.Exit(
         delegate(object result)
         {
             //Re-enter top of the stack
-            StateHistoryNode node = previousState;
-            if (node != null)
+            if (previousState != null)
             {
                 previousState.State.Enter(previousState.Context, true, onComplete, result);
             }
